In the worksheet row mapping, the same guarded upper-casing block is written out by hand for every document code, document status and package kind, and again for the import duty, valuation and VAT codes. The goods description filter also takes a detour through a character list just to place one character in a string. The repetition hides the rule and makes a mismatched field easy to miss. State the rule once, keep each field's mapping short, and simplify the filter. Mapped values must stay exactly as they are, including fields left untouched when the source is null or empty.

The row mapping has a long run of statements that all do one thing. For each of five document codes, five document statuses and the package kind, it checks that the source string is neither null nor empty, upper-cases it with the invariant culture and assigns it to the property of the same name on the new row. The import mapping repeats that shape five more times, for duty rate, duty type, valuation adjustment code, valuation method code and VAT rate. That makes sixteen copies of one rule.

The cost is in reading and in changing. Each copy names its property three times: in the guard, in the target and in the source of the conversion. With numbered names such as DocumentStatus3 and DocumentStatus4 standing one after another, a guard that tests one slot while the body converts another would look almost right. Today the names do match in every block, so there is no wrong result to repair; the weakness is that confirming this takes sixteen careful comparisons.

The rule has two halves that I want to keep together. The first is the conversion, which always uses CultureInfo.InvariantCulture, so the result does not depend on the server's culture. The second is that a null or empty source performs no assignment at all, which leaves the target with whatever it held before. The summary on the import mapping ends just above that code, and the behaviour it stands for has to survive: skipping is different from writing null or an empty string.

So I put both halves in one private static method, AssignUpperCased, which takes the source string and an Action of string that performs the assignment. If the string has content, the method passes the upper-cased text to the action; otherwise it never invokes it. Each field then becomes a single statement that names the source property once and the target property once, side by side, which is about as little as an explicit mapping can say.

The obvious rival is a method that returns a string: the upper-cased source, or the current target value when the source is empty. It reads well without a lambda, but it has to read the target and then write the same value back for every skipped field. If a setter on the domain row does anything beyond storing, such as marking the entity as changed, that is a new side effect. I have no need to find out, because the action form keeps a skipped field truly untouched.

Passing the target by reference is not available, since C# does not accept a property as a ref argument. Looping over property names with reflection would shrink the code further, but it gives up compile-time checking of the names and makes a search for where DocumentCode4 is set come up empty. Sixteen short explicit statements are a better trade than a clever loop over strings.

Take a row whose DocumentCode is "n935" and whose DocumentStatus is an empty string. Under the present lines the first guard passes and the target receives "N935", while the second guard fails and DocumentStatus on the new row is not assigned. Under the new lines AssignUpperCased gets "n935" and hands "N935" to the lambda that sets DocumentCode; it then gets the empty string, the condition is false, and the lambda for DocumentStatus never runs. The outcome is the same for both fields.

A source of a single space is worth a thought, because it is neither null nor empty. Now it passes the guard, upper-cases to itself and is assigned. The new method uses the same string.IsNullOrEmpty test, so the space is still assigned. Switching to a whitespace test would look tidy and would quietly alter that case, so I stay with the existing one.

The origin country assignment just above the run uses the same conversion, and I leave it where it is. Only blocks whose guard is exactly null-or-empty belong in the shared method. Folding in a field that tests anything else would change what happens to an empty string, and this work is meant to change no result. Keeping strictly to the sixteen identical blocks makes the equivalence easy to argue.

The goods description filter has its own small detour. To turn an allowed class into a negated one, it copies the class text into a list of characters, inserts a caret at index 1, converts the list to an array and builds a new string from it. The string type already has Insert, which returns a new string with the given text placed at the given index. One statement replaces three, and the surrounding test on the second character of the pattern stays as it is.

With a class text of "[A-Z]", the present lines build a list of five characters, place the caret after the opening bracket and produce "[^A-Z]". The new line calls Insert(1, "^") on the same text and gives "[^A-Z]" as well. The description example noted in the row mapping, where "Café #1" becomes "Caf 1", therefore still holds, because the replacement that follows works with an identical expression.

Once the list is gone, the imports of System.Collections.Generic and System.Linq have nothing left to serve: the list type and the ToList call were their use here. I drop both so that the header does not suggest collection work that no longer happens. If I have misjudged that, the compiler says so at once, so the risk is small. Action lives in the System namespace, which the mapper must already import for its exception handling, so no new import is needed.

There is a small runtime price. Each call creates a delegate, so an import row allocates up to sixteen of them plus the objects that capture the rows. Next to parsing XML and injecting properties for the same row that is probably negligible, and in return the filter no longer allocates a list and an array per description. Nothing public moves: the worksheet service constructs the mapper and passes the request's XML to DoMapping, and that call needs no change.

The likeliest mistake in such a rewrite is crossing two slots, so a test should give every one of the sixteen fields its own lower-case value in an import row and check that each arrives upper-cased in its own property. A second test should leave several of them empty and confirm that the result matches what injection alone gives. A third should run a description with disallowed characters through the filter, with "Café #1" as the natural input. Running the first under a Turkish culture with an "i" in one code would also pin the invariant conversion.

@@ -7,9 +7,7 @@
  * the allowed-character class of a pattern into a negated class for Regex.Replace.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using CYRETIX.Common;
@@ -154,60 +152,17 @@
                 newWorksheetRow.OriginCountry = worksheetRow.OriginCountry.ToUpper(CultureInfo.InvariantCulture);
             }
 
-            if (!string.IsNullOrEmpty(worksheetRow.DocumentCode))
-            {
-                newWorksheetRow.DocumentCode = worksheetRow.DocumentCode.ToUpper(CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(worksheetRow.DocumentStatus))
-            {
-                newWorksheetRow.DocumentStatus = worksheetRow.DocumentStatus.ToUpper(CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(worksheetRow.DocumentCode2))
-            {
-                newWorksheetRow.DocumentCode2 = worksheetRow.DocumentCode2.ToUpper(CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(worksheetRow.DocumentStatus2))
-            {
-                newWorksheetRow.DocumentStatus2 = worksheetRow.DocumentStatus2.ToUpper(CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(worksheetRow.DocumentCode3))
-            {
-                newWorksheetRow.DocumentCode3 = worksheetRow.DocumentCode3.ToUpper(CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(worksheetRow.DocumentStatus3))
-            {
-                newWorksheetRow.DocumentStatus3 = worksheetRow.DocumentStatus3.ToUpper(CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(worksheetRow.DocumentCode4))
-            {
-                newWorksheetRow.DocumentCode4 = worksheetRow.DocumentCode4.ToUpper(CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(worksheetRow.DocumentStatus4))
-            {
-                newWorksheetRow.DocumentStatus4 = worksheetRow.DocumentStatus4.ToUpper(CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(worksheetRow.DocumentCode5))
-            {
-                newWorksheetRow.DocumentCode5 = worksheetRow.DocumentCode5.ToUpper(CultureInfo.InvariantCulture);
-            }
-            
-            if(!string.IsNullOrEmpty(worksheetRow.DocumentStatus5))
-            {
-                newWorksheetRow.DocumentStatus5 = worksheetRow.DocumentStatus5.ToUpper(CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(worksheetRow.PackageKind))
-            {
-                newWorksheetRow.PackageKind = worksheetRow.PackageKind.ToUpper(CultureInfo.InvariantCulture);
-            }
+            AssignUpperCased(worksheetRow.DocumentCode, x => newWorksheetRow.DocumentCode = x);
+            AssignUpperCased(worksheetRow.DocumentStatus, x => newWorksheetRow.DocumentStatus = x);
+            AssignUpperCased(worksheetRow.DocumentCode2, x => newWorksheetRow.DocumentCode2 = x);
+            AssignUpperCased(worksheetRow.DocumentStatus2, x => newWorksheetRow.DocumentStatus2 = x);
+            AssignUpperCased(worksheetRow.DocumentCode3, x => newWorksheetRow.DocumentCode3 = x);
+            AssignUpperCased(worksheetRow.DocumentStatus3, x => newWorksheetRow.DocumentStatus3 = x);
+            AssignUpperCased(worksheetRow.DocumentCode4, x => newWorksheetRow.DocumentCode4 = x);
+            AssignUpperCased(worksheetRow.DocumentStatus4, x => newWorksheetRow.DocumentStatus4 = x);
+            AssignUpperCased(worksheetRow.DocumentCode5, x => newWorksheetRow.DocumentCode5 = x);
+            AssignUpperCased(worksheetRow.DocumentStatus5, x => newWorksheetRow.DocumentStatus5 = x);
+            AssignUpperCased(worksheetRow.PackageKind, x => newWorksheetRow.PackageKind = x);
 
             // Characters outside the pattern's allowed class are removed rather than rejected;
             // e.g. "Café #1" becomes "Caf 1".
@@ -224,30 +179,11 @@
         /// </summary>
         private static void ImportWorksheetRowCustomMapping(IWorksheetRow worksheetRow, ImportRow importRow)
         {
-            if (!string.IsNullOrEmpty(importRow.DutyRate))
-            {
-                worksheetRow.DutyRate = importRow.DutyRate.ToUpper(CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(importRow.DutyType))
-            {
-                worksheetRow.DutyType = importRow.DutyType.ToUpper(CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(importRow.ValuationAdjustmentCode))
-            {
-                worksheetRow.ValuationAdjustmentCode = importRow.ValuationAdjustmentCode.ToUpper(CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(importRow.ValuationMethodCode))
-            {
-                worksheetRow.ValuationMethodCode = importRow.ValuationMethodCode.ToUpper(CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(importRow.VatRate))
-            {
-                worksheetRow.VatRate = importRow.VatRate.ToUpper(CultureInfo.InvariantCulture);
-            }
+            AssignUpperCased(importRow.DutyRate, x => worksheetRow.DutyRate = x);
+            AssignUpperCased(importRow.DutyType, x => worksheetRow.DutyType = x);
+            AssignUpperCased(importRow.ValuationAdjustmentCode, x => worksheetRow.ValuationAdjustmentCode = x);
+            AssignUpperCased(importRow.ValuationMethodCode, x => worksheetRow.ValuationMethodCode = x);
+            AssignUpperCased(importRow.VatRate, x => worksheetRow.VatRate = x);
         }
 
         /// <summary>
@@ -264,6 +200,18 @@
             if (exportRow.DispatchCountry != null)
             {
                 worksheetRow.DispatchCountry = exportRow.DispatchCountry.ToUpper(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Passes value, upper-cased with the invariant culture, to assign; for a null or empty
+        /// value assign is not called, so the target keeps what it already holds.
+        /// </summary>
+        private static void AssignUpperCased(string value, Action<string> assign)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                assign(value.ToUpper(CultureInfo.InvariantCulture));
             }
         }
 
@@ -287,9 +235,7 @@
             // giving [^A-Za-z0-9 ...].
             if (regex[1] != '^')
             {
-                List<char> valuesToStrip = substring.ToList();
-                valuesToStrip.Insert(1, '^');
-                substring = new string(valuesToStrip.ToArray());
+                substring = substring.Insert(1, "^");
             }
             // With the negated class each match is one disallowed character, and replacing it with
             // an empty string deletes it.
